The prison server UI spells out the full setup of its top-center hint every time it shows one: the same very long stay time and the same position, six times over, plus the same left and right player name lookup twice. The hints differ only in text, blur and localization, and those differences are buried in the repetition. Please rework the hint code so the shared setup and the name lookup each live in one place and each state says only what is particular to it. Players must see exactly the same hints as today.

The enter handlers in this class, apart from the empty countdown one, do one job: put a line of text at the top center and leave it there. The present code writes that job out in full each time. Six calls to ShowHint each build their own HintSetup, and all six carry the literal 9999999 for stayOnScreenTime and TOP_CENTER for hintPosition. Nothing ties those copies together, so a change to how long a hint stands, or where it sits, has to be made six times and can easily be made five.

The worse effect is on reading. The six hints are not identical, and the differences matter. The hold-down and selected-players hints set both blurEnabled and ShouldLocalize to false. The pre-countdown hint sets only blurEnabled to false. The both-hold and neither-hold hints set neither, and the betrayal hint sets only ShouldLocalize to false. Today I have to compare initializers field by field to find that out.

The name lookup has the same trouble. OnEnterShowHoldDown and OnEnterShowSelectedPlayers each cast PrisonSceneContext.PlayerManager to PrisonPlayerManager twice, fetch the data for LeftPlayerGUID and RightPlayerGUID, and format both names. Apart from PreHoldText against ShowSelectedPlayersText, the two bodies do the same thing. The betrayal case then repeats the fetch-and-format step for the two stored ids, on one very long line.

I want one place that knows what a standing hint is. CreateStandingHint takes the text and returns a HintSetup with the stay time and position filled in and everything else untouched. The stay time becomes the constant STANDING_HINT_TIME, with a comment saying why it is so large. I declare it as an int because the present literal is an int, so whatever conversion the assignment does today it still does.

I considered a single method that takes the text and two booleans, for blur and localization, and shows the hint. That is shorter at the call sites, but it forces every caller to state a value for both fields. The both-hold and neither-hold hints state neither today, and the default of blurEnabled is decided by HintSetup, not here. Passing a guessed value could change how the result screen looks, so I would rather return the setup and let the caller override only what it overrides now.

Another option is to set blurEnabled to false everywhere, which would make the hints more uniform. That is a visual decision and not part of this work. It is quite possible that the result hints are meant to stand out by whatever the default does, so I keep the difference and make it easy to see instead.

For the two hints that name both sides, I add ShowSidePlayersHint, which takes the rules text, fills in the left name first and the right name second, turns blur and localization off, and shows the hint. Both enter handlers then come down to a single call with their own text. The cast to PrisonPlayerManager happens once in there, and the comment warning that it throws for any other manager moves along with it.

GetFormattedNameForPlayer is the small piece under both that method and the betrayal case. It takes an id, gets the data from PrisonSceneContext.PlayerManager, and passes true to UIServerHelper.GetFormattedPlayerName, as all the present calls do. I type the id as string; m_SingleHoldID and m_SingleDropID are strings and go to the same GetDataForPlayer call, so LeftPlayerGUID and RightPlayerGUID are probably strings as well. The compiler settles that at once if I am wrong.

Take the hold-down state with a left player whose formatted name is Ada and a right player whose formatted name is Bo. The present lines call PreHoldText.NapLocalized with Ada and Bo and show the result with a stay time of 9999999, TOP_CENTER, blur off and localization off. Under the new lines, ShowSidePlayersHint receives PreHoldText, makes the same NapLocalized call with Ada then Bo, and the setup that reaches ShowHint holds the same five values.

Now take a result of SINGLE_PLAYER_HOLD where Bo let go and Ada held on. Today BetrayalText gets Bo in its first slot and Ada in its second, and the hint turns off only ShouldLocalize. The new case passes m_SingleDropID first and m_SingleHoldID second, and again touches only ShouldLocalize, leaving blur at its default. Swapping those two arguments would accuse the wrong player, so I keep the comment about the slots right above the call. For BOTH_PLAYERS_HOLD the setup carries BothHoldText, the stay time and the position, and nothing else, before and after.

One ordering detail does shift. In the two naming states the names are currently fetched before PrisonRules.Instance is read, and now the rules text is read first, because it is the argument. Both are plain reads as far as these handlers are concerned, so in a working scene the shown hint is the same. Only when both the rules and the player data are broken would a different one of the two fail first, and I don't think anything should rest on that.

HintSetup may be a class or a struct, and the approach has to hold for both. Each caller that overrides a field keeps the returned setup in a local, assigns the fields it needs, and passes that local to ShowHint. With a struct the local is the caller's own copy, and with a class it is a fresh instance from the factory method, so no override can leak from one hint into the next. That is also why I do not keep one shared setup in a field.

The outside surface stays put. The prison game state drives these hints by passing EServerUIState values to ChangeState, and I touch neither those values nor the handler signatures. All three new methods and the constant are private. The switch keeps its three cases, with their breaks, so each result still picks the text it picks now.

A test with a stand-in message widget should capture the setup given to ShowHint on entering each state. It should pin the text, the stay time and the position for all six hints, blur off for the hold-down, selected-players and pre-countdown hints, and localization off for the hold-down, selected-players and betrayal hints. For the rest it should compare against a freshly constructed HintSetup, so that an untouched default stays untouched. The name order deserves its own check with two different names: left then right in the naming hints, dropper then holder in the betrayal hint.

@@ -59,6 +59,11 @@
 		private string m_SingleHoldID;
 		private string m_SingleDropID;
 
+		/// <summary>
+		/// Stay time so long that a hint only goes away when it is hidden or replaced.
+		/// </summary>
+		private const int STANDING_HINT_TIME = 9999999;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -89,25 +94,8 @@
 
 		private void OnEnterShowHoldDown(FSMState from)
 		{
-			// The cast requires the manager to be a PrisonPlayerManager, otherwise this line
-			// throws.
-			string formattedLeftPlayerName = UIServerHelper.GetFormattedPlayerName(PrisonSceneContext.PlayerManager.GetDataForPlayer( ((PrisonPlayerManager)PrisonSceneContext.PlayerManager).LeftPlayerGUID ), true);
-			string formattedRightPlayerName = UIServerHelper.GetFormattedPlayerName(PrisonSceneContext.PlayerManager.GetDataForPlayer( ((PrisonPlayerManager)PrisonSceneContext.PlayerManager).RightPlayerGUID ), true);
-			
-			// NapLocalized fills in the two names here, and the hint below turns ShouldLocalize
-			// off for the finished text.
-			string message = PrisonRules.Instance.PreHoldText.NapLocalized(formattedLeftPlayerName, formattedRightPlayerName);
-			
-			// The very long stay time keeps the hint up until the matching exit handler calls
-			// HideHint.
-			GenericUI.MessageWidget.ShowHint(new Frantics.UI.HintSetup()
-			                       {
-										hintText = message,
-										stayOnScreenTime = 9999999,
-										hintPosition = Frantics.UI.HintSetup.HintPosition.TOP_CENTER,
-										blurEnabled = false,
-										ShouldLocalize = false
-									});
+			// The hint stays up until the matching exit handler calls HideHint.
+			ShowSidePlayersHint(PrisonRules.Instance.PreHoldText);
 		}
 
 		private void OnExitShowHoldDown(FSMState to)
@@ -120,19 +108,7 @@
 		/// </summary>
 		private void OnEnterShowSelectedPlayers(FSMState to)
 		{
-			string formattedLeftPlayerName = UIServerHelper.GetFormattedPlayerName(PrisonSceneContext.PlayerManager.GetDataForPlayer( ((PrisonPlayerManager)PrisonSceneContext.PlayerManager).LeftPlayerGUID ), true);
-			string formattedRightPlayerName = UIServerHelper.GetFormattedPlayerName(PrisonSceneContext.PlayerManager.GetDataForPlayer( ((PrisonPlayerManager)PrisonSceneContext.PlayerManager).RightPlayerGUID ), true);
-			
-			string message = PrisonRules.Instance.ShowSelectedPlayersText.NapLocalized(formattedLeftPlayerName, formattedRightPlayerName);
-			
-			GenericUI.MessageWidget.ShowHint(new Frantics.UI.HintSetup()
-			                       {
-										hintText = message,
-										stayOnScreenTime = 9999999,
-										hintPosition = Frantics.UI.HintSetup.HintPosition.TOP_CENTER,
-										blurEnabled = false,
-										ShouldLocalize = false
-									});
+			ShowSidePlayersHint(PrisonRules.Instance.ShowSelectedPlayersText);
 		}
 		
 		private void OnExitShowSelectedPlayers(FSMState from)
@@ -143,13 +119,9 @@
 		private void OnEnterShowPreCountdownText(FSMState from)
 		{
 			// PreCountdownText is passed as it is, with ShouldLocalize left at its default.
-			GenericUI.MessageWidget.ShowHint(new Frantics.UI.HintSetup()
-			                       {
-										hintText = PrisonRules.Instance.PreCountdownText,
-										stayOnScreenTime = 9999999,
-										hintPosition = Frantics.UI.HintSetup.HintPosition.TOP_CENTER,
-										blurEnabled = false
-									});
+			Frantics.UI.HintSetup hint = CreateStandingHint(PrisonRules.Instance.PreCountdownText);
+			hint.blurEnabled = false;
+			GenericUI.MessageWidget.ShowHint(hint);
 		}
 
 		private void OnExitShowPreCountdownText(FSMState to)
@@ -178,22 +150,12 @@
 			{
 				case PrisonPlayerManager.HoldResult.BOTH_PLAYERS_HOLD:
 				{
-					GenericUI.MessageWidget.ShowHint(new Frantics.UI.HintSetup()
-					{
-						hintText = PrisonRules.Instance.BothHoldText,
-						stayOnScreenTime = 9999999,
-						hintPosition = Frantics.UI.HintSetup.HintPosition.TOP_CENTER
-					});
+					GenericUI.MessageWidget.ShowHint(CreateStandingHint(PrisonRules.Instance.BothHoldText));
 					break;
 				}
 				case PrisonPlayerManager.HoldResult.NEITHER_HOLD:
 				{
-					GenericUI.MessageWidget.ShowHint(new Frantics.UI.HintSetup()
-					{
-						hintText = PrisonRules.Instance.NeitherHoldText,
-						stayOnScreenTime = 9999999,
-						hintPosition = Frantics.UI.HintSetup.HintPosition.TOP_CENTER
-					});
+					GenericUI.MessageWidget.ShowHint(CreateStandingHint(PrisonRules.Instance.NeitherHoldText));
 					break;
 				}
 				// The betrayal message names the player who let go and the one who held on, read
@@ -202,14 +164,10 @@
 				{
 					// The dropper's name fills BetrayalText's first slot and the holder's name the
 					// second.
-					string message = PrisonRules.Instance.BetrayalText.NapLocalized( UIServerHelper.GetFormattedPlayerName(PrisonSceneContext.PlayerManager.GetDataForPlayer(m_SingleDropID), true), UIServerHelper.GetFormattedPlayerName(PrisonSceneContext.PlayerManager.GetDataForPlayer(m_SingleHoldID), true));
-					GenericUI.MessageWidget.ShowHint(new Frantics.UI.HintSetup()
-					{
-						hintText = message,
-						stayOnScreenTime = 9999999,
-						hintPosition = Frantics.UI.HintSetup.HintPosition.TOP_CENTER,
-						ShouldLocalize = false
-					});
+					string message = PrisonRules.Instance.BetrayalText.NapLocalized(GetFormattedNameForPlayer(m_SingleDropID), GetFormattedNameForPlayer(m_SingleHoldID));
+					Frantics.UI.HintSetup hint = CreateStandingHint(message);
+					hint.ShouldLocalize = false;
+					GenericUI.MessageWidget.ShowHint(hint);
 					break;
 				}
 				default:
@@ -228,6 +186,45 @@
 		}
 		
 		
+
+		/// <summary>
+		/// Builds a top-center hint that stays up until it is hidden or replaced. Blur and
+		/// localization keep the HintSetup defaults, so callers set only what differs.
+		/// </summary>
+		private Frantics.UI.HintSetup CreateStandingHint(string text)
+		{
+			return new Frantics.UI.HintSetup()
+			{
+				hintText = text,
+				stayOnScreenTime = STANDING_HINT_TIME,
+				hintPosition = Frantics.UI.HintSetup.HintPosition.TOP_CENTER
+			};
+		}
+
+		/// <summary>
+		/// Shows a text whose first slot takes the left player's name and whose second slot takes
+		/// the right player's name.
+		/// </summary>
+		private void ShowSidePlayersHint(string text)
+		{
+			// The cast requires the manager to be a PrisonPlayerManager, otherwise this line
+			// throws.
+			PrisonPlayerManager playerManager = (PrisonPlayerManager)PrisonSceneContext.PlayerManager;
+
+			// NapLocalized fills in the two names here, and the hint below turns ShouldLocalize
+			// off for the finished text.
+			string message = text.NapLocalized(GetFormattedNameForPlayer(playerManager.LeftPlayerGUID), GetFormattedNameForPlayer(playerManager.RightPlayerGUID));
+
+			Frantics.UI.HintSetup hint = CreateStandingHint(message);
+			hint.blurEnabled = false;
+			hint.ShouldLocalize = false;
+			GenericUI.MessageWidget.ShowHint(hint);
+		}
+
+		private string GetFormattedNameForPlayer(string playerID)
+		{
+			return UIServerHelper.GetFormattedPlayerName(PrisonSceneContext.PlayerManager.GetDataForPlayer(playerID), true);
+		}
 
 		private void OnHoldResult(PrisonPlayerManager.HoldResultEvent e)
 		{
